A pillar's parts are fitted to its vertical scale only once, in Start. If the pillar is stretched later, for example by a script or an animation resizing it during play, the caps, the center height and the tiling UVs stay at their old fit and the pillar looks distorted. Running the fit a second time does not fix it either, because each pass builds on the scales the previous pass wrote. I would like an opt-in way for a pillar to refit when its Y scale changes, and a method callers can use to refit on demand. Each refit should give the same result as a fresh fit at that scale.

Today the whole fitting logic lives in UpdateMesh, and Start is its only caller. For each child it finds the grandchild called mesh and its MeshFilter, and computes scale as 1 over the pillar's Y scale. It reads the child's current localScale into scl, adjusts scl.y and the mesh UVs according to the child's name, writes scl back to child.localScale, and sets the renderer's sortingOrder to Sort. Update is an empty per-frame stub and OnValidate is empty too. So nothing responds to a change in the pillar's scale after the first frame.

The obvious first idea is to call UpdateMesh again whenever the scale changes. That alone would be wrong, because UpdateMesh is not idempotent. It starts from child.localScale, which it overwrote on the previous pass. Take the example in the comment: a pillar Y scale of 4 and a top scale of 0.5. The first pass gives a top height of 0.125 and a move of 0.375, and the center grows by 0.75. A second pass at the same scale reads 0.125 as the top scale and gives a height of 0.03125 and a move of 0.09375. The center then grows by another 0.1875. Every refit would shrink the caps and stretch the center further. The bottom has the same problem, since scl.y *= scale compounds on each pass.

The fix is to remember each child's authored localScale once, before the first fit, and to always start the fit from that. I capture the scales in Start, in a Vector3 array indexed like the children, just before UpdateMesh runs. Inside UpdateMesh, scl is then taken from that array rather than from child.localScale. With the same example, every pass at a Y scale of 4 reads 0.5 for the top and gives 0.125 and 0.375, identical to the first fit. If the pillar is then scaled to 2, scale becomes 0.5. The top gets a height of 0.25 and a move of 0.25, and the center becomes its authored height plus 0.5. The center UV ratio becomes that height divided by 0.5125, times 2. That is exactly what a fresh fit at Y scale 2 gives.

Capturing in Start rather than lazily inside UpdateMesh matters. A lazy capture keyed on the child count would re-read already fitted scales whenever the count changes, and that brings the compounding back. Children added after Start have no recorded entry. For those I fall back to their current localScale, which matches today's behaviour for them. Their refits can still compound, and I accept that rather than guess at an authored scale I never saw.

For triggering, I considered OnValidate, since it is already there and empty. But it only fires in the editor when inspector values change, not when the transform is scaled at runtime. So I use Update, gated behind a new public bool that defaults to false. Existing pillars keep doing no per-frame work and behave exactly as now. When the flag is on, Update compares transform.localScale.y with the Y scale the last fit used and refits when they differ. UpdateMesh records that value at its start. The value is stored straight from localScale, so an exact float comparison is fine: it only differs when the scale really changed.

Callers that resize a pillar from code, and do not want a per-frame check, need a way to ask for a refit directly. UpdateMesh is private, and making it public would let a call before Start run without base scales. So I add a small public Refit method that returns early when the base scales have not been captured yet. That is harmless, because Start fits the pillar anyway and reads the scale at that moment. Update goes through Refit as well. Elsewhere in the program pillars are added with Add<Pillar> and looked up by name in tests. Neither relies on anything I change: Sort, PillarType, the Type enum and the Start-time fit all stay as they are.

The center's deactivation needs attention. Today, when scl.y drops below zero (move turns negative for a pillar Y scale below 1), the center is set inactive, and nothing ever turns it back on. With refits, a pillar that shrinks and then grows again would lose its center for good. I can't simply activate the center whenever scl.y is non-negative, though. That would change the first fit for a scene that authored a center as inactive. So I track, per child index, whether the fit itself hid that child, and reactivate only those. This keeps the first-fit behaviour identical: the flag array starts all false, so the new branch never runs on the first pass. The comment about negative move gets a sentence saying the center comes back on a later refit.

GetChild and childCount include inactive children, so a hidden center keeps its index and still gets visited on refit. Its scale is still written even while hidden, as today. The UV arrays are rebuilt on every pass from transform.localScale.y, constants and the freshly computed scl.y, so they need no base values of their own. MeshFilter.mesh returns the same per-renderer instance after the first copy, so repeated refits do not keep allocating mesh copies; they only overwrite uv. Sorting order is reassigned on each pass, which is harmless.

A few edge cases remain. A Y scale of exactly 0 gives an infinite scale, as it already does at Start. With the flag on, that will produce a degenerate fit while the scale sits at 0, and a proper one as soon as it moves away. I don't guard that, since the Start path doesn't either. The child-order dependency also stays: top must still come before center, because move is still set by the top case and read by the center case within one pass. That comment stays true.

The file's header comment says the fit happens once, at start. That becomes false, so I amend it to mention the optional refit on scale change and the on-demand method. The new fields get short comments in the same style as the existing ones.

A test should pin several things down. Calling Refit twice at an unchanged scale leaves every child's localScale equal to the first fit; with the 4 and 0.5 example, the top stays at 0.125. Changing the pillar to Y scale 2 and refitting gives a top of 0.25 and a center of authored plus 0.5. Shrinking below 1 and then growing again leaves the center active. Another test should check that with the flag off, changing the scale leaves the parts untouched over a frame, and that Refit called before Start does nothing and throws nothing.

@@ -1,5 +1,7 @@
 /*
- * Fits a pillar's child meshes to the pillar's vertical scale once, at start. The caps undo the
+ * Fits a pillar's child meshes to the pillar's vertical scale at start, and again whenever Refit
+ * is called or, with RefitOnScale set, whenever the Y scale changes. Every fit starts from the
+ * child scales captured at start, so refits never compound. The caps undo the
  * parent's Y scale so they keep their size, and the center takes the height they give up. Each
  * part's UVs are rewritten according to its name, and every child renderer gets the Sort value as
  * its sorting order.
@@ -20,17 +22,50 @@
 
 	public Type PillarType;
 
+	// When set, the parts are fitted again whenever the pillar's Y scale changes after Start.
+	public bool RefitOnScale;
+
+	// Child scales as authored, captured before the first fit, so every fit starts from them.
+	private Vector3[] baseScales;
+
+	// Children the fit itself deactivated, so a later fit may bring them back.
+	private bool[] hiddenByFit;
+
+	// The Y scale used by the last fit.
+	private float fittedScaleY;
+
 
 	// Use this for initialization
 	void Start () 
 	{
+		baseScales = new Vector3[transform.childCount];
+		hiddenByFit = new bool[transform.childCount];
+		for(int i = 0; i < transform.childCount; i++)
+		{
+			baseScales[i] = transform.GetChild(i).localScale;
+		}
 		UpdateMesh();
 	}
 	
 	// Update is called once per frame
 	void Update() 
 	{
-	
+		if( RefitOnScale && transform.localScale.y != fittedScaleY )
+		{
+			Refit();
+		}
+	}
+
+
+	// Fits the parts again from their authored scales. Does nothing before Start, which fits
+	// them anyway.
+	public void Refit()
+	{
+		if( baseScales == null )
+		{
+			return;
+		}
+		UpdateMesh();
 	}
 	
 	
@@ -42,6 +77,7 @@
 	private void UpdateMesh()
 	{
 		float move = 0.0f;
+		fittedScaleY = transform.localScale.y;
 
 		for(int i = 0; i < transform.childCount; i++)
 		{
@@ -52,7 +88,8 @@
 			Mesh mesh = meshfilter.mesh;
 			float scale = 1.0f / child.parent.localScale.y;
 			
-			Vector3 scl = child.localScale;
+			// Children added after Start have no authored scale and start from their current one.
+			Vector3 scl = i < baseScales.Length ? baseScales[i] : child.localScale;
 			
 			
 			//パーツ毎のUVとスケール
@@ -94,10 +131,19 @@
 				};
 				
 				// Move turns negative when the pillar's Y scale is below 1, which can push the
-				// center's height below zero.
+				// center's height below zero. A later fit that gives it a height again shows it again.
 				if( scl.y < 0 )
 				{
 					child.gameObject.SetActive( false );
+					if( i < hiddenByFit.Length )
+					{
+						hiddenByFit[i] = true;
+					}
+				}
+				else if( i < hiddenByFit.Length && hiddenByFit[i] )
+				{
+					child.gameObject.SetActive( true );
+					hiddenByFit[i] = false;
 				}
 				break;
 			case "bottom":
